Search screens cannot tell "nothing has been searched yet" apart from "the search ran and found nothing". Both leave an empty or unchanged list, so the UI has no reliable way to show a "no matches" message. Screens need a bindable indication that the last completed search returned no results. Clearing the search should reset that indication.

Today `PolulateSearchItems` only runs the query when the text passes `NotEmpty`. It then replaces `SearchItems` in one of two ways. A null query result gives an empty collection. Otherwise each JSON result is converted with `AsDocument`, the nulls are dropped, and the rest are wrapped in `SearchWrapper`. Blank text leaves `SearchItems` exactly as it was, and `ClearSearch` empties the existing collection in place. An empty `SearchItems` can therefore mean the screen is fresh, the search was cleared, or a real search matched nothing. A view bound only to the collection cannot tell these apart.

I want a read-only boolean, `NoResultsFound`, that is true only after a search for non-empty text has finished with zero displayable items. I considered deriving it from `SearchItems.Count` in a computed getter, but that fails in two ways. `ClearSearch` calls `Clear()` on the collection rather than going through the setter, so no change notification for a derived property would fire. A computed getter would also report true on a freshly cleared screen, which is exactly the case the message must not appear in. Keeping a backing field that the search path sets explicitly avoids both problems. It also uses the same `Set(ref …)` pattern the class already uses for `SearchItems` and `Settings`, so change notification comes for free. The setter stays private so that only the search logic decides the value.

The search path assigns the flag in one place: right after the null/non-null branch inside the `NotEmpty` block, as `SearchItems.Count == 0`. By then `SearchItems` has just been assigned, so it cannot be null. Results that all fail `AsDocument` count as no results, which is what a user actually sees. Blank text skips the block entirely, so the flag keeps its previous value, in step with the documented rule that blank text leaves `SearchItems` as it was. `ClearSearch` resets the flag to false alongside the text, and its comment needs to say so. Derived classes that override `FindNow`, such as the home screen, still reach the same population logic through `base.FindNow()`, so they get the flag without changes.

Two examples. Searching "zzz" returns a query result whose items are all empty documents. Today `SearchItems` becomes an empty collection and nothing else changes. After the change, `SearchItems` is still empty and `NoResultsFound` becomes true. Then searching "pump" returns three convertible items. Today `SearchItems` holds three wrappers. After the change, it still holds three and `NoResultsFound` goes back to false.

A test should pin four cases down. A null query result sets the flag true. A result with valid items sets it false. Blank text leaves it unchanged. `ClearSearch` sets it false and raises a property change for it.

@@ -44,14 +44,27 @@
 
     }
 
+    bool _noResultsFound;
+    /// <summary>
+    /// True once a search for non-empty text has finished with nothing to show, so screens can
+    /// tell "no matches" apart from "not searched yet". Blank text leaves it as it was, just as it
+    /// leaves SearchItems, and ClearSearch resets it to false.
+    /// </summary>
+    public bool NoResultsFound
+    {
+        get => _noResultsFound;
+        private set => Set(ref _noResultsFound, value);
+    }
+
     public void ClearSearch()
     {
-        // Clears the existing collection in place and resets the text without calling FindNow,
-        // unlike the SearchText setter.
+        // Clears the existing collection in place and resets the text and NoResultsFound without
+        // calling FindNow, unlike the SearchText setter.
         SearchItems?.Clear();
 
         _searchText = string.Empty;
         RaisePropertyChanged(nameof(SearchText));
+        NoResultsFound = false;
     }
 
     public virtual void FindNow() => Busy(PolulateSearchItems, _searchText);
@@ -74,6 +87,9 @@
           SearchItems = new ObservableCollection<object>(sw);
         }
 
+        // Counts what is actually displayed, so results that all fail AsDocument are reported as
+        // no results too.
+        NoResultsFound = SearchItems.Count == 0;
       }
 
    }
